The EAN-13 helpers can check a scanned code and compute a check digit, but they cannot produce a code. For items a store labels itself, callers have to glue the digits and the key together by hand. Nothing ensures the result has 13 digits or falls in the range kept for in-store numbering (codes starting with 2).

Please add a way to build a complete EAN-13 from its 12 digits, to build an in-store code from a number, and to tell whether a code is a valid in-store EAN-13. Existing checks must keep giving exactly the results they give today.

The `Ean13` class has three helpers today. `Numeric` says whether a string is made of digits only. `CalCulKey` computes a check digit. It walks the digits from the right with weights 3 and 1 alternating and returns `(10 - somme % 10) % 10` as a string. `VerificationKey` takes everything but the last digit, runs `CalCulKey` on it and compares the result with that last digit. The sales front end uses `VerificationKey` to reject a typed code, and calls `CalCulKey` on `r.Substring(0, r.Length - 1)` to show the expected key in its error message. So the class is built only for reading codes. It has no way to make one.

The gap matters for goods a store labels itself. To print a code, a caller has to build 12 digits, call `CalCulKey`, and append the result. Nothing checks the length along the way, because neither helper has a fixed length. `CalCulKey` takes any number of digits, and `VerificationKey` only needs at least two. For example, "00" passes, because the key of "0" is 0. So a caller that pads the number badly gets back an 11- or 14-digit code that still checks out. A scanner will not accept it.

I want three small additions, plus a few named values so the numbers do not repeat. The first is `Complete`. It takes exactly 12 digits and returns them followed by their key, and it throws `ArgumentException` for anything else. The second is `Interne`. It builds an in-store code as '2', then a sub-prefix digit from 0 to 9 (giving prefixes 20 to 29), then the number padded with zeros to 10 digits, and passes the result to `Complete`. The third is `EstInterne`. It tells whether a string is a 13-digit code with a correct key that starts with '2'. The constants are `Longueur` (13), `PrefixeInterne` ('2') and `NumeroInterneMax` (9999999999, the largest 10-digit number).

I could tighten `VerificationKey` to insist on 13 digits instead. That would change what the front end gets today for shorter codes, and nobody asked for that. So the length rule lives only in the new helpers, and the existing three stay as they are. For the same reason, `CalCulKey` keeps accepting any length. `Complete` just refuses to feed it anything other than 12 digits.

`Interne` checks its inputs itself rather than letting `Complete` fail later. A sub-prefix outside 0 to 9 would not fit in one digit. A negative number would put a minus sign into the string, and a number above `NumeroInterneMax` would give more than 12 digits. In those cases `Complete` would only say "not 12 digits", which hides the real mistake. So each bad argument gets an `ArgumentOutOfRangeException` that names it. After those checks the 12-digit string is always well formed, and the call to `Complete` cannot throw. `long.ToString()` with no format writes a non-negative number as plain digits with no separators, so padding it to 10 is safe.

`EstInterne` calls `VerificationKey` first. That call already returns false for null, an empty string and non-digits, so reading `Code.Length` and `Code[0]` afterwards is safe. The length test is what keeps a short string like "24" from counting as an in-store code. Under `VerificationKey` alone, "20" is a wrong key, but "2" followed by the right key on a longer or shorter body would pass.

Here are two worked examples. `Complete("400638133393")` sums the weighted digits from the right to 89, so the key is (10 - 9) % 10 = 1 and the result is "4006381333931". That result passes the existing `VerificationKey`, and `EstInterne` returns false for it because it starts with 4. `Interne(0, 12345)` builds "200000012345". From the right, the weighted sum is 15 + 4 + 9 + 2 + 3 + 0×6 + 2 = 35, so the key is 5 and the code is "2000000123455". `EstInterne` accepts that code. Today the only way to get it is to call `CalCulKey("200000012345")` and concatenate "5" by hand.

The class summary comment now says that codes starting with 2 are kept for in-store numbering and can be built here. The file header names in-store codes as well. The doc comment on `CalCulKey` stays true, since its behaviour does not change.

Tests should check the following. `Complete` gives the known key on a real code and throws for 11 or 13 digits and for non-digit input. `Interne` pads to 13 digits and agrees with `VerificationKey`. It accepts the bounds 0 and `NumeroInterneMax` and sub-prefixes 0 and 9, and throws for -1, for `NumeroInterneMax + 1` and for sub-prefix 10. `EstInterne` rejects null, a valid code outside the 2 range, a 2-code with a wrong key, and a short string whose last digit happens to match. Existing results, such as `VerificationKey("00")` being true, should be pinned so they do not drift.

@@ -1,4 +1,4 @@
-// Bar codes, an instruction with its parameters and price rules used by 006.
+// Bar codes (with in-store numbering), an instruction with its parameters and price rules used by 006.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,9 +6,21 @@
 
 namespace RepGestionBase
 {
-    /// <summary>EAN-13 bar codes: digits only, the 13th being the check digit of the 12 before.</summary>
+    /// <summary>
+    /// EAN-13 bar codes: digits only, the 13th being the check digit of the 12 before.
+    /// Codes starting with 2 (prefixes 20 to 29) are kept for in-store numbering: they can be built here from a number.
+    /// </summary>
     public static class Ean13
     {
+        /// <summary>Number of digits of an EAN-13 code, check digit included.</summary>
+        public const int Longueur = 13;
+
+        /// <summary>First digit of the codes kept for in-store numbering.</summary>
+        public const char PrefixeInterne = '2';
+
+        /// <summary>Largest number an in-store code can hold (10 digits after the prefix).</summary>
+        public const long NumeroInterneMax = 9999999999;
+
         public static bool Numeric(string Code)
         {
             return !string.IsNullOrEmpty(Code) && Code.All(c => c >= '0' && c <= '9');
@@ -23,11 +35,35 @@
             return ((10 - somme % 10) % 10).ToString();
         }
 
+        /// <summary>The 12 digits given followed by their check digit.</summary>
+        public static string Complete(string Code)
+        {
+            if (!Numeric(Code) || Code.Length != Longueur - 1)
+                throw new ArgumentException("An EAN-13 is completed from exactly " + (Longueur - 1) + " digits.", nameof(Code));
+            return Code + CalCulKey(Code);
+        }
+
+        /// <summary>In-store code: 2, the sub-prefix (0 to 9), the number on 10 digits padded with zeros, then the check digit.</summary>
+        public static string Interne(int SousPrefixe, long Numero)
+        {
+            if (SousPrefixe < 0 || SousPrefixe > 9)
+                throw new ArgumentOutOfRangeException(nameof(SousPrefixe));
+            if (Numero < 0 || Numero > NumeroInterneMax)
+                throw new ArgumentOutOfRangeException(nameof(Numero));
+            return Complete(PrefixeInterne + SousPrefixe.ToString() + Numero.ToString().PadLeft(10, '0'));
+        }
+
         /// <summary>True when the last digit is the check digit of the others.</summary>
         public static bool VerificationKey(string Code)
         {
             if (!Numeric(Code) || Code.Length < 2) return false;
             return CalCulKey(Code.Substring(0, Code.Length - 1)) == Code.Substring(Code.Length - 1);
+        }
+
+        /// <summary>True for a well-formed 13-digit code in the in-store range (first digit 2).</summary>
+        public static bool EstInterne(string Code)
+        {
+            return VerificationKey(Code) && Code.Length == Longueur && Code[0] == PrefixeInterne;
         }
     }
 }
